The daily mission tests only play from one step short of the goal, so a mission wrongly marked reached by any play at all would go unnoticed. Cover play that leaves a mission unfinished, and check directly that the server's progress is what the menu holds.

The present case loads mission 6 from the server with current_progress 4, checks that the button's badge is off and that no WriteMissionInfo is pending, and then makes one play through Check_DailyMission_Shared with an amount of 1. That single play starts right below what is probably a goal of five, so it says nothing about play that moves a mission without finishing it. The loaded value is not compared at that point either: a hidden badge and an absent write would look the same if the progress had come in as 0.

For the loaded value, the natural place is the existing case, straight after the menu loads, where progress.crrt of dailymission[5] should be 4. With a reply of 4 the present checks there look only at the badge and the pending write; the new one fails on the spot if the menu holds 0 instead. For unfinished play I prefer a separate case to lowering the starting value of the existing one. Extra plays there could leave more than one mission write pending, and I would have to know which one the fixture hands back. A separate case leaves the existing checks as they are.

The new case starts from 3. One play of 1 should give 4, with b_Get still false and the badge still hidden after RefreshTips. A second play should bring it to 5 and set b_Get. A rule that marks the mission reached on any play fails at the first step, and one that never reaches it fails at the second, so the hidden badge cannot pass merely because the play was ignored.

I leave out whether partial progress is sent to the server, because these lines do not settle what is intended there. The goal of five is my inference from the starting value of 4 and still has to be checked against the mission table, since the second play relies on it. Only test behaviour is involved, so nothing changes for the game itself.

@@ -105,6 +105,7 @@
 		MenuFixture.Reply("ReadMissionSummaryRsp", 0, MenuFixture.Missions(GameTimeSingleton.today(), "[{missionid:6,missionstatus:0,current_progress:4}]"));
 		MenuFixture.LoadMenu();
 		UIButton_DailyMission button = GameFixture.Find<UIButton_DailyMission>();
+		Assert.Equal(4, DailyMissionSingleton.mission.dailymission[5].progress.crrt);
 		Assert.False(button.tips.activeSelf);
 		Assert.Null(MenuFixture.Pending("WriteMissionInfo"));
 
@@ -120,4 +121,24 @@
 		Assert.False(DailyMissionSingleton.mission.dailymission[5].b_Get);
 		Assert.Equal(GameTimeSingleton.today().DayOfYear, (int)MenuFixture.Content(MenuFixture.Pending("WriteMissionSummary"))["latestDayNum"]);
 	}
+
+	// Play that falls short of a mission's goal only moves its progress: the mission is not reached and
+	// the menu's button gets no badge; the next play completes it.
+	[Fact]
+	public void DailyMissions_PartialProgressShowsNoBadge()
+	{
+		MenuFixture.Login(loadMenu: false);
+		MenuFixture.Reply("ReadMissionSummaryRsp", 0, MenuFixture.Missions(GameTimeSingleton.today(), "[{missionid:6,missionstatus:0,current_progress:3}]"));
+		MenuFixture.LoadMenu();
+		UIButton_DailyMission button = GameFixture.Find<UIButton_DailyMission>();
+
+		DailyMissionSingleton.Check_DailyMission_Shared(5, GameFixture.Gm.rabbitmqclientmanager, 1);
+		Assert.Equal(4, DailyMissionSingleton.mission.dailymission[5].progress.crrt);
+		Assert.False(DailyMissionSingleton.mission.dailymission[5].b_Get);
+		button.RefreshTips();
+		Assert.False(button.tips.activeSelf);
+
+		DailyMissionSingleton.Check_DailyMission_Shared(5, GameFixture.Gm.rabbitmqclientmanager, 1);
+		Assert.True(DailyMissionSingleton.mission.dailymission[5].b_Get);
+	}
 }
